On the client monitoring page, the auto-update interval, table height and table width go back to their first entries on every fresh visit, although the column layout and the "show table on open" flag are remembered. An interval picked while the table is empty is also discarded. Please have the page remember these three settings in the browser between visits. The chosen interval should stay selected while the table is hidden or empty. Polling should run only when the response shows rows, including a table shown on opening. Operators shouldn't have to set the page up again each time.

The settings part of Mon_Init fills ddlAutoUpdate, ddlTableHeight and ddlTableWidth and then sets each SelectedIndex to 0. Nothing in that stretch looks for an earlier choice. Right after it, the "show table on open" flag is read from the Mon1 cookie, and the comment at the top of the class says the column layout goes to a cookie as well. So these three lists are the odd ones out, and a person who prefers 30 seconds and a 600 pixel table has to pick both again on each fresh visit.

Restoring the lists from a cookie right after they are filled is the obvious core, but it isn't enough for the interval. The second statement of Page_Load sets ddlAutoUpdate.SelectedIndex to 0 whenever gv.Rows.Count is 0. On a first request the grid most likely has no rows at that point, because the ShowRep call comes at the far end of Page_Load. A restored interval would be wiped straight after Mon_Init returns.

The same line already causes trouble within a single visit. On a postback the chosen value is loaded into the list before Page_Load runs, and the change handler runs after it. If the table is empty when someone picks 10 seconds, Page_Load puts the list back to index 0, builds the startup script without a timer, and only then does ddlAutoUpdate_SelectedIndexChanged call ShowRep. The table appears, but the choice that led there is gone. If I simply saved from that handler, I would store "0" instead of what the user picked.

The line mixes up two things: what the user wants, and whether there is anything to refresh right now. I want the list to hold only the first. The second should be a condition on emitting setInterval, and it should leave the list alone. With that split, the value the handler saves is always the real choice, and an empty group no longer turns the preference off for later requests.

The condition also has to be evaluated at the right moment. Page_Load is too early, since handlers such as ddlTableWidth_SelectedIndexChanged call ShowRep after it and can fill or empty the grid. I therefore build the startup script in an OnPreRender override, which runs after the handlers and after the ShowRep at the end of Page_Load. The timer is then decided from the grid as this response will show it. The class already works with the page life cycle directly, so an override isn't foreign to it.

I considered keeping the script in Page_Load and moving it below the ShowRep call. That would cover the table shown on opening, but not an interval picked while the grid is empty, because that ShowRep happens in the handler. I also considered remembering the real choice in a separate field next to the reset, but that leaves two sources of truth for one list. Moving the decision is simpler than either.

Moving the script raises one question: the path where Mon_Init returns false. Page_Load returns at once there, but OnPreRender still runs. The field comment says the empty stub and the full script share the key in strBegfName, so I check IsStartupScriptRegistered with the same type and key and leave early if the stub is in place. That matters beyond duplication, because the interval list has probably not been filled on that path and there would be no number to parse. I also call int.Parse only inside the polling branch now.

For the polling test I use three conditions: the interval index is not 0, pnlGv is visible, and the grid has rows. The panel check is there because a hidden panel renders no table, so a callback would have nothing to update on the client. Rows alone could be misleading if the grid control holds data while its panel is switched off.

For storage I give the three values their own cookie, MonView, with subkeys AutoUpdate, TableHeight and TableWidth and a one-year lifetime. Putting them into Mon1 is tempting because that cookie already carries a setting of this page, but it is read through TiUtil and I don't know from here who writes it, so a partial rewrite could drop the show-on-open flag. The values are plain digits such as "30000" or "600", so they need no encoding.

All three values are written together whenever one of the three handlers fires. That is safe because none of the lists is reset behind the user's back any more. If two lists change in one postback, two handlers run, and Response.Cookies.Set keeps a single MonView cookie instead of queueing a second one. Saving in the handlers, and not on every request, means that a refresh or a client action doesn't touch the preference.

Reading is forgiving by construction. SelectSavedValue looks the stored text up with FindByValue and selects the item only if the list still offers it. A missing cookie, a missing subkey, or a value such as "15000", which no entry has, leaves the first entry selected, exactly where Mon_Init has just put it. The restore call sits after the last of the three lists is filled and before Page_Load sizes the panel, so the remembered width and height apply to the first response too.

Take a fresh visit by someone who earlier chose 30 seconds, height 400 and width 600. Under the present lines all three selected values are "0", so there is no timer and no size limit. Under the new lines the cookie gives "30000", "400" and "600". If the table is shown on opening and has rows, the script contains setInterval with 30000; if the table is hidden, the list still reads 30 seconds and the timer starts with the first response that shows rows. For the other case, picking 10 seconds over an empty grid ends today at "0" with no timer. Afterwards it stays at "10000", is saved, and polls as soon as ShowRep brings rows in that same request.

There are visible side effects, and I accept them. The interval list can now show a value while nothing is polling, because the table is empty or hidden. A postback that empties the table also stops the timer in that very response, where today the timer is decided from the grid that was posted. Clients who turn up later in an empty group still need a refresh or another postback before polling resumes, which matches the present intent of not polling an empty table.

A test should pin down the round trip first: change each list, make a fresh request with the returned cookie, and expect the same three selections and panel size. Next come an unknown stored value falling back to the first entry, and an interval chosen over an empty grid surviving and producing setInterval once rows appear. An empty or hidden grid should give a script without setInterval while the list keeps its value. The page without user groups should still contain only the empty BeginPageLoad. The comments that place the script in Page_Load have to move with it.

@@ -4,7 +4,8 @@
  * visible-column controls. Users split the column headers between two list boxes; the Apply
  * callback saves that layout as an XML string in session and in a cookie, and each full request
  * rebuilds both lists from the session copy. Page_Load runs Mon_Init first and stops if it finds
- * no groups, then emits a startup script that can poll through a timer callback. GetClientName
+ * no groups. OnPreRender emits the startup script, which can poll through a timer callback. The
+ * auto-update interval and the table size are kept in a cookie of their own. GetClientName
  * reads the checked grid row's name into strSelName before any handler runs, and gv_DataBound
  * re-checks that row after every rebind.
  */
@@ -28,7 +29,7 @@
     /// </summary>
     private TrafInsp.ITrafInspAdmin Serv = TIIdentity.Current.TIService();
     /// <summary>
-    /// Both the empty stub in Mon_Init and the full script in Page_Load are registered under this
+    /// Both the empty stub in Mon_Init and the full script in OnPreRender are registered under this
     /// key, so a response defines BeginPageLoad only once.
     /// </summary>
     private string strBegfName = "BeginPageLoad";
@@ -85,6 +86,49 @@
             strXml = HttpUtility.UrlDecode(strXml);
         }
         return strXml;
+    }
+    #endregion
+
+    #region View settings function
+    /// <summary>
+    /// Saves the current choices of the auto-update, table height and table width lists. All three
+    /// are written together, because the cookie is replaced as a whole.
+    /// </summary>
+    private void WriteViewCookie()
+    {
+        // Like the column layout, the settings live for one year from the last change.
+        HttpCookie cookie = new HttpCookie("MonView");
+        cookie.Expires = DateTime.Now.AddYears(1);
+        cookie["AutoUpdate"] = ddlAutoUpdate.SelectedValue;
+        cookie["TableHeight"] = ddlTableHeight.SelectedValue;
+        cookie["TableWidth"] = ddlTableWidth.SelectedValue;
+        // Set keeps a single cookie even if several lists change in one postback.
+        Response.Cookies.Set(cookie);
+    }
+
+    /// <summary>
+    /// Selects the saved choices; the three lists must already be filled. Without a cookie the
+    /// lists keep their current selection.
+    /// </summary>
+    private void ReadViewCookie()
+    {
+        HttpCookie cookie = Request.Cookies["MonView"];
+        if (cookie != null)
+        {
+            SelectSavedValue(ddlAutoUpdate, cookie["AutoUpdate"]);
+            SelectSavedValue(ddlTableHeight, cookie["TableHeight"]);
+            SelectSavedValue(ddlTableWidth, cookie["TableWidth"]);
+        }
+    }
+
+    private void SelectSavedValue(ListControl list, string strValue)
+    {
+        // A value that the list does not offer (any more) leaves the selection as it is.
+        ListItem item = list.Items.FindByValue(strValue);
+        if (item != null)
+        {
+            list.SelectedIndex = list.Items.IndexOf(item);
+        }
     }
     #endregion
 
@@ -241,7 +285,7 @@
             btnRefresh.ToolTip = Resources.tiportal.Form_btnRefreshText;
 
             lblAutoUpdate.Text = Resources.tiportal.Rep_AutoUpdateText + ":";
-            // Values are milliseconds, because Page_Load passes the selected value straight to
+            // Values are milliseconds, because OnPreRender passes the selected value straight to
             // setInterval; for example "30 sec" stores 30000. The value 0 means no polling.
             ddlAutoUpdate.Items.Add(new ListItem(Resources.tiportal.Form_NoText, "0"));
             ddlAutoUpdate.Items.Add(new ListItem((5).ToString() + " " + Resources.tiportal.Rep_SekText, "5000"));
@@ -270,6 +314,8 @@
             ddlTableWidth.Items.Add(new ListItem("1200", "1200"));
             ddlTableWidth.Items.Add(new ListItem("1400", "1400"));
             ddlTableWidth.SelectedIndex = 0;
+            // Replaces the defaults above with the choices saved on an earlier visit, if any.
+            ReadViewCookie();
             // The "show table on open" flag comes from a separate "Mon1" cookie and stays
             // unchecked when that cookie is absent.
             string cookieCbTblShow = TiUtil.GetCookieXmlString("Mon1", "cbTblShow");
@@ -305,44 +351,9 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Mon_Init()) return;
-        // An empty grid turns auto-update off, so no polling timer is set up when there is nothing
-        // to refresh.
-        if (gv.Rows.Count == 0) ddlAutoUpdate.SelectedIndex = 0;
-
         if (!IsCallback)
         {
-            Type csType = this.GetType();
             ClientScriptManager cs = this.Page.ClientScript;
-
-            // регистрируем стартовый сценарий : первоначальную инициализацию
-            int UpdateInterval = int.Parse(ddlAutoUpdate.SelectedValue);
-            // The onload script caches client elements in globals used by the client callback
-            // code. It disables Apply unless hfClickDefBtn holds "true", which btnDef_Click sets,
-            // and then resets the field. So Apply is enabled once after defaults are loaded.
-            string scriptBegf = "\nwindow.onload=BeginPageLoad;\n" +
-            "function BeginPageLoad()\n" +
-            "{\n" +
-            "	xmlLib = new SoftXMLLib();\n" +
-            "	gv = document.getElementById('" + gv.ClientID + "');\n" +
-            "	lb1 = document.getElementById('" + lbExistColumns.ClientID + "');\n" +
-            "	lb2 = document.getElementById('" + lbVisibleColumns.ClientID + "');\n" +
-            "	btnApply = document.getElementById('" + btnApply.ClientID + "');\n" +
-            "	hfDefBtn = document.getElementById('" + hfClickDefBtn.ClientID + "');\n" +
-            "	if(hfDefBtn.value == \"false\")\n" +
-            "		btnApply.disabled = true;\n" +
-            "	else\n" +
-            "		hfDefBtn.value = \"false\";";
-            // Index 0 is "no auto-update". Otherwise the timer issues a callback with a null
-            // argument every UpdateInterval ms, for example every 60000 ms for "1 min".
-            if (ddlAutoUpdate.SelectedIndex != 0)
-            {
-                scriptBegf += "\n	iIntervalId = window.setInterval(\"" +
-                  cs.GetCallbackEventReference(this, "arg = null", "ClientCallBack", null) +
-                  string.Format("\", {0});", UpdateInterval);
-            }
-            scriptBegf += "\n	OnWinMasterLoad();\n" +
-            "}\n";
-            cs.RegisterStartupScript(csType, strBegfName, scriptBegf, true);
 
             // обработка клика кнопки Применить
             btnApply.Attributes["OnClick"] = cs.GetCallbackEventReference(this, "arg", "ClientCallBack", null) + "; return false;";
@@ -373,6 +384,52 @@
         }
         CommonUtil.GZipEncodePage();
     }
+
+    /// <summary>
+    /// Registers the startup script. This runs after Page_Load and the event handlers, so the
+    /// decision to poll rests on the grid that this response really shows.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        Type csType = this.GetType();
+        ClientScriptManager cs = this.Page.ClientScript;
+        // Mon_Init has already registered the empty stub when there are no user groups.
+        if (cs.IsStartupScriptRegistered(csType, strBegfName)) return;
+
+        // регистрируем стартовый сценарий : первоначальную инициализацию
+        // The onload script caches client elements in globals used by the client callback
+        // code. It disables Apply unless hfClickDefBtn holds "true", which btnDef_Click sets,
+        // and then resets the field. So Apply is enabled once after defaults are loaded.
+        string scriptBegf = "\nwindow.onload=BeginPageLoad;\n" +
+        "function BeginPageLoad()\n" +
+        "{\n" +
+        "	xmlLib = new SoftXMLLib();\n" +
+        "	gv = document.getElementById('" + gv.ClientID + "');\n" +
+        "	lb1 = document.getElementById('" + lbExistColumns.ClientID + "');\n" +
+        "	lb2 = document.getElementById('" + lbVisibleColumns.ClientID + "');\n" +
+        "	btnApply = document.getElementById('" + btnApply.ClientID + "');\n" +
+        "	hfDefBtn = document.getElementById('" + hfClickDefBtn.ClientID + "');\n" +
+        "	if(hfDefBtn.value == \"false\")\n" +
+        "		btnApply.disabled = true;\n" +
+        "	else\n" +
+        "		hfDefBtn.value = \"false\";";
+        // Index 0 is "no auto-update". A hidden or empty grid has nothing to refresh, so it gets
+        // no timer either, but the chosen interval stays selected in the list.
+        bool bPoll = (ddlAutoUpdate.SelectedIndex != 0) && pnlGv.Visible && (gv.Rows.Count > 0);
+        if (bPoll)
+        {
+            // The timer issues a callback with a null argument every UpdateInterval ms, for
+            // example every 60000 ms for "1 min".
+            int UpdateInterval = int.Parse(ddlAutoUpdate.SelectedValue);
+            scriptBegf += "\n	iIntervalId = window.setInterval(\"" +
+              cs.GetCallbackEventReference(this, "arg = null", "ClientCallBack", null) +
+              string.Format("\", {0});", UpdateInterval);
+        }
+        scriptBegf += "\n	OnWinMasterLoad();\n" +
+        "}\n";
+        cs.RegisterStartupScript(csType, strBegfName, scriptBegf, true);
+    }
     #endregion
 
     #region  *** ОБРАБОТКА HTML СТРАНИЦЫ ***
@@ -422,14 +479,17 @@
     {
         // Keeps the settings tab (index 1) active after the postback.
         Tabs.ActiveTabIndex = 1;
+        WriteViewCookie();
         ShowRep();
     }
     protected void ddlTableWidth_SelectedIndexChanged(object sender, EventArgs e)
     {
+        WriteViewCookie();
         ShowRep();
     }
     protected void ddlTableHeight_SelectedIndexChanged(object sender, EventArgs e)
     {
+        WriteViewCookie();
         ShowRep();
     }
     protected void btnDef_Click(object sender, EventArgs e)
